SpeedMultiplier is a public setting on the workbench, but it does nothing: a bench set to 2 crafts exactly as slowly as one set to 1. Make it work, so that faster or slower benches can be set up without a separate recipe catalogue. A craft should take the recipe's time divided by the multiplier, and TotalCompletionTime should report that same duration so progress displays stay right. Benches left at 1 must behave as today. Zero, negative or otherwise unusable values should count as 1. The network messages must not change.

SpeedMultiplier is declared as a public float with a default of 1, and its own comment admits that nothing in the class reads it and that timers count down at one second per second regardless. Anyone who configures a bench through that field gets no effect and no hint why. The need is simply to give the field the meaning its name already promises.

Two places turn a recipe into a duration. BeginCrafting sets TimeTilCompletion to the CraftTime of the front queue entry, and TotalCompletionTime returns that same CraftTime, or 0 when the queue is empty. The comment on the property tells callers to pair the two values to show progress, so they have to be scaled together or the pairing breaks.

Take a front recipe with a craft time of 20 and a bench set to 2. Under the present lines the timer starts at 20 and TotalCompletionTime gives 20, just as if the multiplier were 1. Under the new lines both give 10. If I scaled only the timer, it would start at 10 against a total of 20, and a progress bar built from the pair would open at half full. WorkbenchWindow reads TotalCompletionTime, so this is a practical concern and not only a matter of tidiness.

To keep the two from drifting apart I put the division in one small helper, GetCraftDuration, which takes a recipe and returns the seconds this bench needs for it. BeginCrafting and TotalCompletionTime both go through it. I leave it private, because the property already gives callers the figure for the item in progress and nothing asks for more.

The obvious alternative is to leave the starting value alone and make the countdown run faster, by multiplying the elapsed time by SpeedMultiplier each frame. The ratio between remaining and total would still be right, but TimeTilCompletion would stop being real seconds: it would read 20 on a bench that finishes in 10. Scaling the starting value keeps the timer in real seconds, and the one second per second countdown described in the old comment can stay exactly as it is.

That choice also suits the network side. The header says the remaining time is pushed to clients through UpdateStateClient, so a client receives a timer that is already scaled and needs no extra information to count it down. The total is different: each peer works it out from its own SpeedMultiplier. I do not want to add a field to the message, since that would change the protocol, so the value has to be the same on server and clients. A value saved with the bench probably satisfies that without further work, and I state the requirement both in the header and on the field.

Bad values need a decision, because the field is a plain float that anyone can set. Dividing by 0 would give an infinite duration, a negative multiplier would give a negative one, and NaN would poison the timer. An infinite multiplier would give a duration of exactly 0, and completion most likely requires the timer to fall below zero, so such a craft could hang. In all these cases the helper returns the recipe's own CraftTime, which is what every bench does today. Writing the test as a negated greater-than catches NaN along with zero and negatives, because every greater-than comparison with NaN is false.

A change of the multiplier while something is being crafted is the remaining awkward case. The running timer was set when the item reached the front, so it keeps its remaining seconds, whereas TotalCompletionTime follows the new value at once. Progress for that single item would be off until the next one starts. Rescaling the timer in flight would need the field to become something that reacts to being set, and clients would still not learn the new value. I treat it as a per-bench setting and say on the field that a change applies from the next item that starts.

With the default of 1 the division returns CraftTime unchanged, so an untouched bench keeps its timings. The one visible change for existing content is a bench that already carries some other usable value: it was ignored and will now take effect. That is the point of the work, but saved benches should be checked for stray values. The comment in the cancel path also needs a touch, since cancelling position 0 now starts B from its scaled duration and not from the bare recipe time.

Tests should queue a recipe with a known craft time and compare TimeTilCompletion and TotalCompletionTime right after the start, with a small tolerance for float division. For a craft time of 0.5, a multiplier of 2 should give 0.25 for both, 0.5 should give 1, and 1 should give 0.5. Multipliers of 0, -1, NaN and infinity should each give 0.5 as well. An empty queue must still report 0, and cancelling the front of a two-item queue should start the second item at its scaled duration.

@@ -6,7 +6,8 @@
  * contents and cancels all travel as integer indexes. Client calls become server RPCs that first
  * pass an authority check, then mutate the queue and timer. Every server change ends in
  * InvalidateServer, which pushes the selected index, remaining time and queue back to clients
- * through UpdateStateClient.
+ * through UpdateStateClient. A craft lasts its recipe's time divided by SpeedMultiplier; that
+ * multiplier is not part of the pushed state, so every peer must be set up with the same value.
  */
 using System;
 using UnityEngine;
@@ -15,8 +16,10 @@
 public class Workbench : HurtMonoBehavior
 {
 	/// <summary>
-	/// Nothing in this class reads this value; craft timers count down at one second per second
-	/// regardless.
+	/// How fast this bench works: each craft takes the recipe's time divided by this, so 2 halves
+	/// it and 0.5 doubles it. Zero, negative, NaN and infinite values count as 1. The timer is
+	/// scaled when an item starts, so a change applies from the next item that starts. Not sent
+	/// over the network; it must be the same on every peer for TotalCompletionTime to agree.
 	/// </summary>
 	public float SpeedMultiplier = 1;
 	/// <summary>
@@ -93,8 +96,9 @@
 	public List<RecipeDefinition> ItemQueue;
 
 	/// <summary>
-	/// Duration of the front recipe only, not the sum of the queue, and 0 when nothing is queued;
-	/// pair it with TimeTilCompletion to show progress.
+	/// Duration of the front recipe only, not the sum of the queue, and 0 when nothing is queued.
+	/// Already scaled by SpeedMultiplier, as TimeTilCompletion is, so the two can be paired to
+	/// show progress.
 	/// </summary>
 	public float TotalCompletionTime
 	{
@@ -106,7 +110,7 @@
 			}
 			else
 			{
-				return ItemQueue[0].CraftTime;
+				return GetCraftDuration(ItemQueue[0]);
 			}
 		}
 	}
@@ -812,12 +816,29 @@
 	}
 
 	/// <summary>
-	/// Restarts the timer at the full craft time of the front recipe; callers must ensure the queue
-	/// is not empty, or the index access throws.
+	/// Restarts the timer at the full duration of the front recipe on this bench; callers must
+	/// ensure the queue is not empty, or the index access throws.
 	/// </summary>
 	void BeginCrafting()
 	{
-		TimeTilCompletion = ItemQueue[0].CraftTime;
+		TimeTilCompletion = GetCraftDuration(ItemQueue[0]);
+	}
+
+	/// <summary>
+	/// Real seconds this bench needs to craft the recipe once. Both the timer and
+	/// TotalCompletionTime use it, so progress always runs from a full duration down to zero.
+	/// </summary>
+	float GetCraftDuration(RecipeDefinition recipe)
+	{
+		// The negated comparison also catches NaN. An infinite multiplier would give a duration
+		// of exactly 0, which Update never completes because it waits for a value below zero.
+		if (!(SpeedMultiplier > 0) || float.IsInfinity(SpeedMultiplier))
+		{
+			return recipe.CraftTime;
+		}
+
+		// A recipe of 20 seconds takes 10 at a multiplier of 2 and 40 at 0.5.
+		return recipe.CraftTime / SpeedMultiplier;
 	}
 
 	/// <summary>
@@ -1091,7 +1112,7 @@
 
 		ItemQueue.RemoveAt(itemIndex);
 		// Only cancelling the front item restarts the timer: in a queue A, B, C cancelling
-		// position 0 starts B from its full craft time, while cancelling position 1 leaves A's
+		// position 0 starts B from its full scaled duration, while cancelling position 1 leaves A's
 		// remaining time running.
 		if (ItemQueue.Count > 0 && itemIndex == 0)
 		{
